When a string has no text for the player's language, the lookup returns a blank, so labels and buttons show up empty. Players should see the English text instead, for the current language and for an explicitly requested one. Unknown IDs must still come back unchanged.

Both GetLocalizedString overloads ask only one question: whether the table contains the ID. If it does, they return whatever is stored for the language, even when that is an empty string. The only fallback is for an ID that is absent, which comes back as itself. A row that exists but has not been translated yet therefore behaves worse than one that does not exist: the unknown ID at least puts something readable on screen, while the blank cell gives an empty label. The options panel, for instance, assigns the result for MERCH straight to a button text, so a blank there leaves a button without a caption.

I want the fallback at lookup time, in one private static helper that both overloads call. Filling blanks with English while the table is built would also work, but it would lose the difference between a translated cell and a borrowed one, and every place that builds entries would have to remember it. Returning the ID for blanks is another option, but a raw key means less to a player than English does.

Take an entry whose English text is "Shop" and whose Turkish text is empty. Today a Turkish lookup gives the empty string; with the helper it gives "Shop". If the Turkish text is "Dükkan", both give "Dükkan". An ID that is not in the table never reaches the helper and is still returned as given. If English is blank as well, the result stays blank, and a cell holding only a space is returned untouched, since the check covers null and empty only.

Tests should pin those cases for both overloads, including a blank English entry. The comments on fallback need to tell a blank text from an unknown ID. One thing still has to be checked: borrowed English text is probably drawn in the font chosen for the player's language, so those fonts need Latin letters.

@@ -1,7 +1,8 @@
 /*
  * Loads translations from the LocalizationInfo doc, with LocalizationUpdateInfo rows overriding
  * them, into a static table of string ID to per-language text. It resolves IDs for the current
- * language, falling back to the ID itself. It also tracks and persists the current language,
+ * language, falling back to English when the text is blank and to the ID itself when the ID is
+ * unknown. It also tracks and persists the current language,
  * raising LanguageChangedDelegate on changes once the game is loaded. It assigns each TextMeshPro
  * text a per-language font and line spacing, and caches tk2d fonts for lookup.
  */
@@ -346,17 +347,27 @@
 
     public static string GetLocalizedString(string iStringID)
     {
-        // A missing ID returns the ID itself, so untranslated keys appear as raw text.
+        // A missing ID returns the ID itself, so unknown keys appear as raw text.
         if (localizations.ContainsKey(iStringID))
-            return localizations[iStringID][currentLanguage];
+            return GetTextOrEnglish(localizations[iStringID], currentLanguage);
         else
             return iStringID;
     }
 
+    /// <summary>
+    /// Picks one language's text from an entry, or the English text when that one is blank. The
+    /// result is still blank if English is blank too.
+    /// </summary>
+    private static string GetTextOrEnglish(Dictionary<Language, string> iTexts, Language iLanguage)
+    {
+        string text = iTexts[iLanguage];
+        return string.IsNullOrEmpty(text) ? iTexts[Language.English] : text;
+    }
+
     public string GetLocalizedString(string iStringID, Language iLanguage)
     {
         if (localizations.ContainsKey(iStringID))
-            return localizations[iStringID][iLanguage];
+            return GetTextOrEnglish(localizations[iStringID], iLanguage);
         else
             return iStringID;
     }
